A linear scale always measures its value bar from the gutter edge, so a bar can only grow from one end. On a scale that runs from negative to positive, the useful picture is a bar that grows out of the middle. Please add an optional `ValueOrigin`, a fraction of the scale length from 0 to 1, that `ValueLength` is measured from. Also add a read-only `ValueStart` saying where the bar begins. Values outside the range should be rejected. Changing the origin should move a bar that is already placed. With no origin set, existing scales must behave exactly as now.

The event handler turns the latest marker position into one number, `ValueLength`. It adds `GutterLength` to the position, and when `Calculations.Flip` is set it subtracts that sum from the scale length plus two gutters. Whichever way the scale runs, the result is the distance from one outer gutter edge to the marker. That is the right number for a bar that fills from the end, and it is the only number on offer.

A scale whose interesting point lies in the middle has no way to say so. A symbol can bind to `ValuePosition` and to `ValueLength`, but a bar growing out of the centre needs a length measured from the centre and an offset at which to begin. Both would have to be worked out in the symbol, from the gutter and the flip direction, which this class already knows about.

I want two things on the class. The first is a settable `ValueOrigin`, the place the bar grows from. The second is a read-only `ValueStart`, the distance from the gutter edge to the near end of the bar. The length alone is not enough, because a bar of 50 above the origin and a bar of 50 below it would look the same to anything bound to `ValueLength`.

The origin could be given as a measured value, such as zero in engineering units. That would read nicely, but the handler gets its position from the latest event of the item source, and turning a bare number into a position probably depends on scale code outside this class. A fraction of the scale length needs nothing but the length. It also means the same thing on a linear and a logarithmic scale: 0.5 is the middle of the drawn scale, whatever value sits there.

The default has to mean "no origin", and zero cannot play that part. With a gutter of 20, an origin of 0 lies 20 in from the gutter edge, while the present bar begins at the edge itself. If zero were the default, every scale with a gutter would lose that stretch of its bar. I therefore use `Double.NaN` for unset, and in that case `ValueStart` is 0 and `ValueLength` takes the computed distance untouched, with no absolute value or other arithmetic on it.

The flip needs no second formula. The handler already ends with a distance from the edge where the bar starts, flipped or not. If I express the origin as a distance from that same edge, `GutterLength` plus `ScaleLength` times the fraction, the two numbers can be compared directly. The length is the absolute difference between them and the start is the smaller one. A fraction of 0.25 then always means a quarter of the way along from the end where the bar would otherwise begin.

Take a scale length of 200, a gutter of 20 and a marker at position 50. The present lines give a length of 70, and that stays so with no origin, with `ValueStart` at 0. With an origin of 0.5, the origin is at 20 + 100 = 120 and the marker at 70, so `ValueStart` is 70 and `ValueLength` is 50. The bar covers 70 to 120, ending at the middle.

Flipped, the same marker gives 200 + 40 - 70 = 170, which is today's length. With the origin at 0.5 the origin distance is again 120, so `ValueStart` becomes 120 and `ValueLength` is 50. The length agrees with the unflipped case, as it should for a marker 50 away from the middle, and only the side on which the bar lies has changed.

The origin can be set after a value has arrived, for instance from a style or a configuration panel, and the bar should follow at once instead of waiting for the next event. Calling the whole event handler from the property callback would do it, but it would also run the base handler, whose work has nothing to do with the origin. I would rather remember the marker distance and put the start and length calculation in a small method that both the handler and the callback use.

That remembered distance starts as NaN, and the shared method returns early while it is NaN. This matters while a symbol is being loaded, when the origin may well be set before any position has been computed. Without the guard the callback would reach for `GutterLength` and `ScaleLength`, which probably rely on calculations that are not ready by then. With it, the start and length keep their initial zeros and the first positioned value picks the origin up.

There is a limit to this. If the gutter changes between two events and the origin changes after it, the origin uses the new gutter while the remembered distance comes from the old one, until the next event puts both right. The length is probably out of date after a gutter change already, since it is set from the event handler, so I leave refreshing on gutter changes as a separate matter.

Validation follows `GutterFactor`, which throws `ArgumentOutOfRangeException` from its changed callback with the too-low resource text. A negative origin does the same with a minimum of 0. An origin above 1 throws the same exception type with just the property name, because I know of no matching text for the upper bound and do not want to invent a resource. NaN fails both comparisons, so going back to unset is accepted and restores the full bar.

`ValueStart` follows the file's existing read-only pattern: a backing field written before `SetValue`, and a changed callback that passes the field to `Utility.ReadOnlyPropertyChangedHandler`. Being a double like its neighbours, it calls that helper in the way `ValueLength` does. `UtcSecondScale` and `ValueScale` both derive from `LinearScale`, so they gain the two properties without any change of their own, and with the origin unset their lengths are what they are today.

Tests should pin the unset case first: 70 unflipped and 170 flipped for the example above, with a start of 0 in both. Next come the two results for an origin of 0.5, a marker exactly on the origin giving a length of 0, and an origin of 0 with a gutter of 20, where the start is 20 and the length 50. Finally, setting the origin after a value has arrived must update both numbers, setting it back to NaN must restore 70, and -0.1 and 1.1 must throw.

@@ -24,6 +24,13 @@
         public static readonly DependencyProperty ValueLengthProperty =
             DependencyProperty.Register("ValueLength", typeof(double), typeof(LinearScale),
             new PropertyMetadata(DEFAULT_VALUE_LENGTH, ValueLengthPropertyChangedCallback));
+
+        /// <summary>
+        /// Identifies the <see cref="ValueStart"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ValueStartProperty =
+            DependencyProperty.Register("ValueStart", typeof(double), typeof(LinearScale),
+            new PropertyMetadata(DEFAULT_VALUE_START, ValueStartPropertyChangedCallback));
         #endregion
 
         #region ValuePosition
@@ -64,7 +71,7 @@
         private double _ValueLength = DEFAULT_VALUE_POSITION;
 
         /// <summary>
-        /// Gets the length of the value gutter.
+        /// Gets the length of the value gutter.  It is measured from the gutter edge, or from <see cref="ValueOrigin"/> when that is set.
         /// </summary>
         public double ValueLength
         {
@@ -82,6 +89,32 @@
         {
             Utility.ReadOnlyPropertyChangedHandler<Scale>(dependencyObject, ValueLengthProperty, () => ((LinearScale)dependencyObject)._ValueLength,
                                            "ValueLength");
+        }
+        #endregion
+
+        #region ValueStart
+        private const double DEFAULT_VALUE_START = 0.0;
+        private double _ValueStart = DEFAULT_VALUE_START;
+
+        /// <summary>
+        /// Gets the distance from the gutter edge to the near end of the value gutter.  It is zero unless <see cref="ValueOrigin"/> is set.
+        /// </summary>
+        public double ValueStart
+        {
+            get { return (double)GetValue(ValueStartProperty); }
+            private set
+            {
+                _ValueStart = value;
+                SetValue(ValueStartProperty, value);
+            }
+        }
+        /// <summary>
+        /// <see cref="PropertyChangedCallback"/> for <see cref="ValueStart"/> dependency property.
+        /// </summary>
+        protected static void ValueStartPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            Utility.ReadOnlyPropertyChangedHandler<Scale>(dependencyObject, ValueStartProperty, () => ((LinearScale)dependencyObject)._ValueStart,
+                                           "ValueStart");
         }
         #endregion
 
@@ -111,7 +144,7 @@
         protected override void ItemSourceEventDataSetChanged()
         {
             // With no ItemSource nothing is recalculated, not even the base handler, and
-            // ValuePosition and ValueLength keep their last values.
+            // ValuePosition, ValueStart and ValueLength keep their last values.
             if (ItemSource != null)
             {
                 base.ItemSourceEventDataSetChanged();
@@ -124,7 +157,7 @@
                 {
                     ValuePosition = position;
 
-                    // Length is measured from the low-end gutter edge. When flipped it is measured
+                    // Distance is measured from the low-end gutter edge. When flipped it is measured
                     // from the opposite end. With ScaleLength 200, gutter 20 and position 50, this
                     // gives 70, or 200 + 40 - 70 = 170 when flipped.
                     double gutter = position + GutterLength;
@@ -132,8 +165,40 @@
                     if (Calculations.Flip)
                         gutter = ScaleLength + (GutterLength * 2.0) - gutter;
 
-                    ValueLength = gutter;
+                    _MarkerDistance = gutter;
+                    UpdateValueExtent();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The last distance from the gutter edge to the marker. NaN until a value has been placed.
+        /// </summary>
+        private double _MarkerDistance = Double.NaN;
+
+        /// <summary>
+        /// Sets <see cref="ValueStart"/> and <see cref="ValueLength"/> from the last marker distance
+        /// and the current <see cref="ValueOrigin"/>.
+        /// </summary>
+        private void UpdateValueExtent()
+        {
+            if (Double.IsNaN(_MarkerDistance))
+                return;
+
+            if (Double.IsNaN(ValueOrigin))
+            {
+                ValueStart = DEFAULT_VALUE_START;
+                ValueLength = _MarkerDistance;
+            }
+            else
+            {
+                // The origin is measured from the same edge as the marker, so flipping needs no
+                // special case. With ScaleLength 200, gutter 20 and origin 0.5 it lies at 120, and a
+                // marker at 70 gives a start of 70 and a length of 50.
+                double origin = GutterLength + (ScaleLength * ValueOrigin);
+
+                ValueStart = Math.Min(origin, _MarkerDistance);
+                ValueLength = Math.Abs(_MarkerDistance - origin);
             }
         }
 
@@ -180,5 +245,33 @@
                     throw new ArgumentOutOfRangeException(nameof(GutterFactor), string.Format(CultureInfo.CurrentUICulture, Properties.Resources.PROPERTY_OUTOFRANGE_TOOLOW, gutterFactor, 0));
             }
         }
+
+        /// <summary>
+        /// Gets or sets where on the scale the value gutter grows from, as a factor of the scale length between zero and one.  If ValueOrigin is NaN, the value gutter grows from the gutter edge.
+        /// </summary>
+        public double ValueOrigin
+        {
+            get { return (double)GetValue(ValueOriginProperty); }
+            set { SetValue(ValueOriginProperty, value); }
+        }
+        /// <summary>
+        /// Identifies the <see cref="ValueOrigin"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ValueOriginProperty =
+            DependencyProperty.Register("ValueOrigin", typeof(double), typeof(LinearScale), new PropertyMetadata(Double.NaN, new PropertyChangedCallback(ValueOriginPropertyChangedCallback)));
+        /// <summary>
+        /// An origin off the scale throws. NaN passes both checks and means no origin is set.
+        /// </summary>
+        private static void ValueOriginPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            double valueOrigin = (double)e.NewValue;
+
+            if (valueOrigin < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(ValueOrigin), string.Format(CultureInfo.CurrentUICulture, Properties.Resources.PROPERTY_OUTOFRANGE_TOOLOW, valueOrigin, 0));
+            if (valueOrigin > 1.0)
+                throw new ArgumentOutOfRangeException(nameof(ValueOrigin));
+
+            ((LinearScale)d).UpdateValueExtent();
+        }
     }
 }
